When every cell in the group formation area around the leader is blocked or taken, a follower gets no destination at all, even if there is open ground right beside the leader or just outside the formation. In cramped places that leaves followers with nowhere to walk. They should settle for one of those nearby cells then, while formation cells still win whenever any is free.

TrySelectDestination builds its candidates from FormationOffsets alone, which covers the rings from MinimumFormationDistance to MaximumFormationDistance, that is 2 to 4 tiles out. It drops cells that are reserved or that isAvailable refuses, then sorts what is left. If nothing is left, selected is null, destination becomes the default point and the method returns false. A free cell next to the leader, or one tile beyond the outer ring, is never considered. In a small pocket or a narrow passage with several members standing in it, that is a plausible way to end up with no answer.

I want a second set of offsets that is consulted only when the first yields nothing: ring 1 and ring 5, one tile on either side of the band. Simply widening the formation range would be shorter, but it would change ordinary results, because the first sort key is distance to the follower and an approaching follower would then stop at ring 5 almost every time. Two passes keep the formation rings strictly ahead. I take both neighbouring rings because they serve different situations: ring 1 helps when the leader stands in a tiny space, ring 5 when the follower arrives behind a full passage. Deriving the radii from the two existing constants keeps the fallback next to the band if the band is ever tuned.

Take a leader at (10,10) and a follower at (16,10), where the only open cells are (11,10) and (15,10). Today both are outside the rings, so the result is false with destination (0,0). With the fallback, (15,10) is 1 step from the follower and (11,10) is 5, so the method returns true with (15,10). If (14,10) is open as well, today's answer is (14,10), and it stays (14,10) even though (15,10) is nearer, since the fallback is not reached.

Both passes need the same filtering and the same tie-breaking, so I put the query in one local function that takes the offsets, rather than copying it. Cells held by other members on the leader's map therefore stay excluded in the fallback too, and the order remains deterministic. The leader's own cell cannot come up, as radius 1 starts beside it. The cost is at most 48 extra isAvailable calls, and only when the formation is blocked. If the fallback is blocked too, the method still returns false. The summary at the top of the file speaks only of 2 to 4 tiles, so it has to mention the second pass.

The visible difference for the auto-follow code in GameScene, which branches on a false result, is that it gets true in some blocked situations. That is the point of the change, but it is worth checking that nothing there assumes a destination is at least 2 or at most 4 tiles from the leader. Tests should pin the two examples above, a fallback cell occupied by another member being skipped, and false when rings 1 to 5 are all unavailable.

@@ -3,7 +3,8 @@
  * from its position in the character-id order, which maps to a preferred direction on the ring 3
  * tiles from the leader. Candidates are the cells 2 to 4 tiles out that no other member on the
  * leader's map occupies and that isAvailable accepts. The candidate nearest the follower wins,
- * with closeness to the preferred cell breaking ties.
+ * with closeness to the preferred cell breaking ties. Only when there is no such candidate are the
+ * cells 1 and 5 tiles out tried, under the same rules.
  */
 using System.Drawing;
 using PrivoRa.Shared.Networking;
@@ -35,6 +36,18 @@
         .SelectMany(GetOffsets)
         .ToArray();
 
+    /// <summary>
+    /// Rings 1 and 5, one tile either side of the formation, give 8 + 40 = 48 offsets. They are
+    /// used only when no formation cell is free.
+    /// </summary>
+    private static readonly Point[] FallbackOffsets = new[]
+        {
+            MinimumFormationDistance - 1,
+            MaximumFormationDistance + 1,
+        }
+        .SelectMany(GetOffsets)
+        .ToArray();
+
     public static bool TrySelectDestination(
         Point current,
         Point leader,
@@ -63,19 +76,22 @@
             .Where(member => member.CharacterId != selfCharacterId && member.MapId == leaderMapId)
             .Select(member => new Point(member.X, member.Y))
             .ToHashSet();
-        var available = FormationOffsets
+        var preferredCell = new Point(leader.X + preferred.X, leader.Y + preferred.Y);
+
+        // Ties are broken in order by squared distance to the preferred cell, then by X, then by
+        // Y, so the result is deterministic.
+        Point? SelectNearest(Point[] offsets) => offsets
             .Select(offset => new Point(leader.X + offset.X, leader.Y + offset.Y))
             .Where(cell => !reserved.Contains(cell) && isAvailable(cell))
-            .ToArray();
-        // Ties are broken in order by squared distance to the preferred cell, then by X, then by
-        // Y, so the result is deterministic.
-        var selected = available
             .OrderBy(cell => GetDistance(current, cell))
-            .ThenBy(cell => DistanceSquared(cell, new Point(leader.X + preferred.X, leader.Y + preferred.Y)))
+            .ThenBy(cell => DistanceSquared(cell, preferredCell))
             .ThenBy(cell => cell.X)
             .ThenBy(cell => cell.Y)
             .Cast<Point?>()
             .FirstOrDefault();
+
+        // A free formation cell always wins, even when a fallback cell is nearer the follower.
+        var selected = SelectNearest(FormationOffsets) ?? SelectNearest(FallbackOffsets);
         destination = selected.GetValueOrDefault();
         return selected is not null;
     }
